Each time a block ends, the callback stack forgets which callbacks are active. The next request then gathers the lists of every open block again, even though the answer is the one that held before the block started. The same happens when the only callback in a block ends. Layout starts and ends blocks and callbacks constantly, so deep nesting repeats this work for nothing. Returning to an enclosing block should bring back what was already known there, and a rebuild should not walk every open block. Contents, order, read-only behaviour and exceptions must stay as they are.

The class keeps one list of callbacks per open block and a single read-only view, cachedAllActiveCallbacks, of all of them together. When that view is null, getAllActiveCallbacks walks callbackLists from index 0 upwards, appends every list to a fresh ArrayList and wraps the result. The view is right as long as it lives. The weakness is how readily it is thrown away and how much has to be read to get it back.

The cause is that there is one view for the whole stack, while the question it answers belongs to a nesting level. endBlock pops the top list and sets the view to null, because the view it has may contain callbacks of the block that just ended. But callbacks only go into the last list pushed, so the lists beneath it cannot change while a block is open. What was active around the block when it started is exactly what is active once it has ended, and the present code has no place to remember that.

So I save the view at the moment a block starts and take it back when the block ends. A second stack, enclosingCallbacks, moves in step with callbackLists and holds, for each open block, what is active around it. A rebuild then needs only two sources: the saved view on top of that stack and the block's own list. The loop over all open blocks goes away, because everything further out is already folded into the saved view.

The other route I consider is to keep one flat list of callbacks with a start position for each block. That makes ending a block a matter of cutting the tail, but the flat list changes underneath anyone who holds it, so each request after a change still needs a full copy. Callers do take the result directly, for instance when a line is committed during relative layout, and whether the line keeps it is something I would have to check. Saved views avoid the question, since none is modified after it is built.

Take an outer block holding A and B, whose view has been requested, and an inner block that starts C. Today the request inside the inner block visits both lists and gives A, B, C. Ending the inner block sets the view to null, and the next request copies A and B again into a new list. With the saved views, starting the inner block stores the view A, B; the inner request joins it with C and gives the same A, B, C; ending the inner block puts the stored A, B view back, and the next request returns it without building anything.

endCallback has the same waste in a smaller form. If the inner block holds only C and C ends, current_size is 1 and the list becomes empty, so only the enclosing callbacks are left, and the saved view already says that. Today the view becomes null there; now it becomes the saved one. With C and D in the block, current_size is 2, D is returned, and the view still has to be rebuilt as A, B, C. An empty list keeps returning null and leaves the view alone.

The boundary that needs care is having no open block. Today a request in that state runs the loop zero times and yields an empty read-only list. A rebuild that looks at the top of a stack would fail there, so the view starts out as an empty read-only list instead of null. The outermost block saves it and hands it back at its end. Between those points the view is only cleared after currentList() has been used, which needs an open block, so it should never be null with nothing open.

There is a cost to accept. startBlock has to know the current view, so if it is stale it gets built at that point, even when nobody asks for it before the block ends. I think that is a fair trade: the result serves every rebuild inside the new block and comes back when the block ends. If the view is already present, starting a block just stores a reference to it.

The order of results rests on one assumption. The old loop goes by index, and the new code puts enclosing callbacks before the block's own. These agree if index 0 of the stack is the first list pushed, which is probably so, given that the existing comment speaks of outer and inner blocks in that order; it is worth confirming. In endBlock I leave the check against topBlock first, so ending the wrong block still throws before either stack is touched.

Tests should pin the contents at each step of the A, B, C example, including after the inner block ends with C still in it, and the empty result before the first block and after the last. They should also hold on to a view taken inside a block and confirm that it reads the same after later callbacks start and end. A case with two nested blocks that have no callbacks of their own would check that both stacks move together, and one that ends the wrong block should show that the active callbacks are unchanged afterwards.

@@ -13,11 +13,22 @@
     /// <p>
     /// Callbacks are then added to the last list pushed onto the stack.
     /// </p>
+    /// <p>
+    /// Only that last list can change, so what is active in an enclosing block
+    /// stays fixed until the blocks inside it have ended. It is saved on a second
+    /// stack when a block is started, and taken back when that block is ended.
+    /// </p>
     /// </remarks>
     sealed class CallbackStack
     {
         private readonly Stack<ArrayList> callbackLists = new Stack<ArrayList>();
-        private List cachedAllActiveCallbacks;
+        // For each open block, the read-only view of the callbacks active around it. Pushed and
+        // popped together with callbackLists.
+        private readonly Stack<List> enclosingCallbacks = new Stack<List>();
+
+        // The view for the innermost open block, or null when it has to be rebuilt. It is never
+        // null while no block is open, because there is no list to rebuild it from then.
+        private List cachedAllActiveCallbacks = Collections.unmodifiableList(new ArrayList());
 
         private Block topBlock;
 
@@ -33,11 +44,14 @@
             if (topBlock != toEnd)
                 throw new IllegalStateException();
 
-            // Only the list is popped; callbacks still in it are dropped with it.
+            // Callbacks still in the popped list are dropped with it.
             this.callbackLists.pop();
             this.topBlock = toEnd.parent;
 
-            cachedAllActiveCallbacks = null;
+            // The lists around the block could not change while it was open, so the view saved
+            // when it started is right again.
+            cachedAllActiveCallbacks = this.enclosingCallbacks.peek();
+            this.enclosingCallbacks.pop();
         }
 
         public Callback endCallback()
@@ -47,7 +61,12 @@
             // An empty top list returns null and keeps the cached view.
             if (current_size > 0)
             {
-                cachedAllActiveCallbacks = null;
+                // Once the block's only callback is gone, just the enclosing ones are active, and
+                // their view is already at hand. Otherwise the view has to be rebuilt.
+                if (current_size == 1)
+                    cachedAllActiveCallbacks = this.enclosingCallbacks.peek();
+                else
+                    cachedAllActiveCallbacks = null;
                 return (Callback)currentList.remove(current_size - 1);
             }
             else
@@ -59,15 +78,13 @@
             if (cachedAllActiveCallbacks == null)
             {
                 List cachedAllActiveCallbacksTemp = new ArrayList();
-                for (int i = 0; i < this.callbackLists.Count; ++i)
-                {
-                    List callbackList = this.callbackLists[i];
-                    // Lists are appended in the stack's index order, so callbacks from outer and
-                    // inner blocks keep that order.
-                    cachedAllActiveCallbacksTemp.addAll(callbackList);
-                }
-                // The view is cached until a push, pop, add or remove of a callback clears it; it
-                // is read-only so callers cannot change it.
+                // The saved view already covers every outer block, in order; the callbacks of the
+                // innermost block follow it.
+                cachedAllActiveCallbacksTemp.addAll(this.enclosingCallbacks.peek());
+                cachedAllActiveCallbacksTemp.addAll(this.currentList());
+                // The view is cached until a callback is added or removed or the block ends. It is
+                // read-only so callers cannot change it, and it is never modified once built, so
+                // it can also be saved for the blocks started inside this one.
                 cachedAllActiveCallbacks = Collections.unmodifiableList(cachedAllActiveCallbacksTemp);
             }
             return cachedAllActiveCallbacks;
@@ -75,13 +92,17 @@
 
         public void startBlock(Block newBlock)
         {
-            // startBlock does not clear the cached view; a new empty list adds no callbacks to it.
+            // The view is saved before the new list is pushed. It also stays the cached view; a
+            // new empty list adds no callbacks to it.
+            this.enclosingCallbacks.push(this.getAllActiveCallbacks());
             this.callbackLists.push(new ArrayList());
             this.topBlock = newBlock;
         }
 
         public void startCallback(Callback cb)
         {
+            // Only the innermost block's view goes stale; the views saved for the blocks around it
+            // do not include cb.
             this.currentList().add(cb);
 
             cachedAllActiveCallbacks = null;
